The unit price rounding logic spells out the same rules several times. The mapping from resource type to the Material, Labor and Machine totals is written out separately for the percent-line base and for the factor rows. The rounded amount of a directly priced line is computed in two places, and so is the test for whether a group factor differs from 1. If one copy drifts, printed lines, group bases and the adjusted unit price stop agreeing. Each rule should be stated once, with every amount, row order and public signature exactly as today.

The arithmetic here has to hold together to the last đồng: a percent line is a share of its group's direct lines, and a factor row is built on the sum of the lines in the group. The present code gets this right, but only because several separately written pieces happen to agree. I want that agreement to come from the structure, without changing any figure.

The clearest repetition is the group mapping. The first pass over `it.Resources` keeps `vl0`, `nc0` and `m0` and fills them through a switch on `r.Type`. The percent branch then reads them back through a second switch, `baseAmt`. `GroupAdjustments` declares `vl`, `nc` and `m` and repeats the accumulating switch over the finished lines. That is three statements of which type belongs to which total, and a change to the grouping would have to reach all of them.

The second repetition is `R(r.Consumption * r.UnitPriceSnapshot)`. It appears once when the base for percent lines is summed and once when a direct line gets its own amount. The comment in the first pass says the group base equals the sum of the printed lines, and that holds only while both expressions are identical. If someone adjusted the rounding in one of them, percent lines would quietly be computed from a base that no longer matches the lines shown. The third is smaller: `HasFactor` and the local function `G` both compare the distance from 1 with 1e-9, and a row's flag must agree with the way its adjusted amount was chosen.

I will add a small private struct, `GroupTotals`, that holds the three sums and offers `Add` and `Of`. The two accumulating loops use the first, and the percent base and the factor rows use the second. `DirectAmount` carries the rounded product, and `IsEffectiveFactor` carries the tolerance test. All of them are private, so callers have nothing new to learn. `GroupAdjust` is nested in the same class, so its `HasFactor` property can call the private test directly.

A dictionary keyed by `ResourceType` is the obvious alternative, but it would accept any type. Today a type outside the three groups is skipped when summing and gives 0 as a percent base. A dictionary would collect such amounts and hand them to a percent line of that type, which changes a result. The struct keeps the restriction in plain sight: `Add` has no case for other types and `Of` falls through to 0.0. Merging the two summing passes is also wrong, because the first must skip percent lines while the second counts every line. They share the container, not the data.

Take a Material line with consumption 1 and price 1,234,567, plus a Material percent line of 0.02. At present `vl0` becomes 1,234,567, the product is 1,234,567 × 0.02 = 24,691.34, and the line is 24,691. With the new code `direct.Of(ResourceType.Material)` returns the same 1,234,567 and the percent line is again 24,691. The Material total over both lines is 1,259,258 either way. With a factor of 1.1 the product is 1,385,183.8, which rounds to 1,385,184, so `Delta` is 125,926 before and after.

The tolerance edge deserves the same care. For a factor of 1 + 5e-10 the difference is below 1e-9, so `G` keeps the base as summed, `Delta` is exactly 0 and `HasFactor` is false. The shared test keeps the strict greater-than and the same constant, so that still holds. A NaN factor compares as false in both forms and takes the unadjusted branch as it does now. Floating-point order is untouched too, since each group adds the same amounts in the same sequence starting from zero.

`GroupTotals` is a mutable struct, which can go wrong when a copy is updated by accident. Here each instance is a plain local: `Add` is called directly on it, and `G` captures the variable itself, not a copy. `Of` is marked readonly, which documents that reading never alters the sums. `G` can then take only the type and look up its own base, so the type and the total can no longer be mispaired in the returned array.

The public surface stays put. Two report paths compute the line amounts first and pass them into `GroupAdjustments`, and the bid calculation uses the adjusted unit price. The optional `amounts` parameter and the `GroupAdjust` fields keep their meaning, and the array still comes back as Material, Labor, Machine. The existing comments about rounding before summing and about the near-1 factor remain true, so they stay.

A test should pin the 1,234,567 example with its percent line and 1.1 factor, and a percent line whose type lies outside the three groups, expecting 0. It should also include a percent line listed before its direct lines, to show that the base does not depend on position. A factor inside the tolerance should give `Delta` 0 together with `HasFactor` false, and one clearly outside it should give a rounded amount with `HasFactor` true. These cases should pass on the present code as well, which is what makes them a useful guard for a pure restructuring.

@@ -9,48 +9,65 @@
 {
     private static double R(double v) => ReportMoney.R(v);
 
+    /// <summary>Thành tiền (đã làm tròn) của dòng có đơn giá trực tiếp.</summary>
+    private static double DirectAmount(ResourceSnapshot r) => R(r.Consumption * r.UnitPriceSnapshot);
+
+    /// <summary>Hệ số được coi là khác 1 khi lệch quá 1e-9.</summary>
+    private static bool IsEffectiveFactor(double f) => System.Math.Abs(f - 1.0) > 1e-9;
+
     public static List<(ResourceSnapshot R, double Line)> LineAmounts(EstimateItem it)
     {
         var list = new List<(ResourceSnapshot, double)>();
         if (it?.Resources == null) return list;
         // First pass: group totals from direct-priced lines only, so percent lines never count
         // toward their own base.
-        double vl0 = 0, nc0 = 0, m0 = 0;
+        var direct = new GroupTotals();
         foreach (var r in it.Resources)
         {
             if (r.IsPercentOfGroup) continue;
             // Each line is rounded before summing, so the group base equals the sum of the printed
             // lines.
-            var amt = R(r.Consumption * r.UnitPriceSnapshot);
-            switch (r.Type)
-            {
-                case ResourceType.Material: vl0 += amt; break;
-                case ResourceType.Labor:    nc0 += amt; break;
-                case ResourceType.Machine:  m0  += amt; break;
-            }
+            direct.Add(r.Type, DirectAmount(r));
         }
         foreach (var r in it.Resources)
         {
             double line;
             if (r.IsPercentOfGroup)
             {
-                double baseAmt = r.Type switch
-                {
-                    ResourceType.Material => vl0,
-                    ResourceType.Labor    => nc0,
-                    ResourceType.Machine  => m0,
-                    _                     => 0.0
-                };
                 // A percent line takes its share of its own group's direct lines, e.g. 0.02 ×
                 // 1,234,567 = 24,691.34, giving 24,691. Types outside the three groups get 0.
-                line = R(r.GroupPercent * baseAmt);
+                line = R(r.GroupPercent * direct.Of(r.Type));
             }
-            else line = R(r.Consumption * r.UnitPriceSnapshot);
+            else line = DirectAmount(r);
             // Output keeps the input order, percent lines included, so it lines up with the
             // resources as listed.
             list.Add((r, line));
         }
         return list;
+    }
+
+    /// <summary>Tổng tiền theo ba nhóm VL/NC/M; loại khác không được cộng và luôn cho 0.</summary>
+    private struct GroupTotals
+    {
+        private double _vl, _nc, _m;
+
+        public void Add(ResourceType t, double amt)
+        {
+            switch (t)
+            {
+                case ResourceType.Material: _vl += amt; break;
+                case ResourceType.Labor:    _nc += amt; break;
+                case ResourceType.Machine:  _m  += amt; break;
+            }
+        }
+
+        public readonly double Of(ResourceType t) => t switch
+        {
+            ResourceType.Material => _vl,
+            ResourceType.Labor    => _nc,
+            ResourceType.Machine  => _m,
+            _                     => 0.0
+        };
     }
 
     /// <summary>Tổng thành tiền các dòng — KHÔNG áp hệ số nhóm (xem AdjustedUnitPrice).</summary>
@@ -66,7 +83,7 @@
     public readonly record struct GroupAdjust(
         ResourceType Type, double Base, double Factor, double Adjusted, double Delta)
     {
-        public bool HasFactor => System.Math.Abs(Factor - 1.0) > 1e-9;
+        public bool HasFactor => IsEffectiveFactor(Factor);
     }
 
     /// <summary>
@@ -78,26 +95,22 @@
         EstimateItem it, List<(ResourceSnapshot R, double Line)>? amounts = null)
     {
         amounts ??= LineAmounts(it);
-        double vl = 0, nc = 0, m = 0;
+        var totals = new GroupTotals();
         foreach (var (r, line) in amounts)
         {
-            switch (r.Type)
-            {
-                case ResourceType.Material: vl += line; break;
-                case ResourceType.Labor:    nc += line; break;
-                case ResourceType.Machine:  m  += line; break;
-            }
+            totals.Add(r.Type, line);
         }
-        GroupAdjust G(ResourceType t, double b)
+        GroupAdjust G(ResourceType t)
         {
+            double b = totals.Of(t);
             double f = it.FactorFor(t);
             // A factor within 1e-9 of 1 keeps the base unrounded as summed, so Delta is exactly 0
             // and HasFactor is false.
-            double adj = System.Math.Abs(f - 1.0) > 1e-9 ? R(b * f) : b;
+            double adj = IsEffectiveFactor(f) ? R(b * f) : b;
             return new GroupAdjust(t, b, f, adj, adj - b);
         }
         // Order is fixed as Material, Labor, Machine; callers may index the result.
-        return new[] { G(ResourceType.Material, vl), G(ResourceType.Labor, nc), G(ResourceType.Machine, m) };
+        return new[] { G(ResourceType.Material), G(ResourceType.Labor), G(ResourceType.Machine) };
     }
 
     /// <summary>
